Language files can hold only one translation per two-letter UI language, so Brazilian and European Portuguese, or Simplified and Traditional Chinese, have to share a section and one group of users gets the wrong wording. Translators should be able to add sections named after a fuller culture, such as [pt-BR] or [sr-Latn], holding only the texts that differ. Plugin names, submenu names, control texts and strings read by key alone should prefer those sections, most specific first, then continue exactly as today. Existing language files without such sections, and the shared configuration file, must behave as before.

The language factory takes the current UI culture, keeps only its TwoLetterISOLanguageName, lower-cases that and uses it as the section. Everything else the culture says is dropped at that point. A user running under pt-BR and a user running under pt-PT both end up with the section "pt", and nothing later in the file can tell them apart.

For many languages that is harmless, but for some it is not. Portuguese differs in everyday interface words between Brazil and Portugal, Serbian is written in two scripts, and Chinese has a simplified and a traditional form. Today a translator has to pick one of them for the shared section, and a section called [pt-BR] in the file is simply never looked at by the lookups that use the default section.

A small example shows it. Suppose a key has "Ficheiro" under [pt] and "Arquivo" under [pt-BR], and the UI culture is pt-BR. The present factory computes "pt", the lookup reads [pt], and the user sees "Ficheiro". With the new lookup the regional list is the single entry "pt-BR", that section is read first, and the user sees "Arquivo". Under pt-PT the list is "pt-PT", that section does not exist, and the lookup goes on to [pt] and still gives "Ficheiro".

The most obvious alternative is to make DefaultSection itself the full culture name. I reject that because every existing language file is sectioned by the two-letter code, so a German user would suddenly be sent to [de-DE], find nothing, and drop to English or to the built-in text. DefaultSection is also a public field, so its meaning should not move. It stays the two-letter code, and the regional names live beside it in a separate private field.

A single regional name would cover pt-BR, but not scripts. For sr-Latn-RS the useful section is probably [sr-Latn], since the script matters more than the country. So I walk the chain of parent cultures and collect each name until I reach the plain language. That gives "sr-Latn-RS" and then "sr-Latn", and the translator can choose whichever level fits.

The stopping rule deserves care. Stopping only at the invariant culture would be wrong where the parent chain continues past the two-letter language: Norwegian Bokmål can have "no" above "nb", and "no" would then be tried before the section used today. Comparing each name with the language code, ignoring case, ends the walk at "nb". The empty-name test remains as the second exit, because the invariant culture is its own parent and would otherwise loop forever if the language name never turned up. If the UI culture is already neutral, such as "de", the list is empty and the lookup is the present one.

Chinese is the case where I do not want to promise the exact chain. The intermediate names between zh-TW and zh depend on the framework version, so a script-level section probably works on current frameworks but should be checked there. The most specific name, zh-TW, is always the first entry, so a section under that name is found in any case.

For the lookup order I could follow the pattern of ReadString with a key alone, which reads the least specific section first and passes the result as the default for the next read. Extending that chain would mean handing German or Portuguese text to Read as a default. The constructor's own comment says Read decodes with FileEncoding, and a default probably passes through the same decoding, so accented characters could come back altered. I therefore go from the most specific section downwards, pass an empty default each time and return the first text that is not empty. Only the final read of DefaultSection receives the caller's default, just as it does now.

Because an empty result counts as missing, a key present but blank under [pt-BR] falls through to [pt]. That matches Read, which already returns the default when the decoded text is empty. It also means a regional section can be sparse: a translator writes down the three or four words that differ and leaves the rest to the language section.

Four readers have to take part, otherwise a dialog would mix variants. ReadString with only a key, ReadPluginName, ReadSubmenuName and ReadControlText each read DefaultSection in their own way, and each has its own last resort: English text, the assembly title, English again, and the control's existing text. I put the regional search in one private helper that takes that last resort as an argument, so the four keep their individual fallbacks. In ReadPluginName the GetCallingAssembly call stays where it is, because moving it into the helper would make it report the wrong assembly.

Readers that are given a section explicitly must not change; a caller that names a section wants that section. The typed readers for numbers and booleans, the form positions and the writers also keep to DefaultSection, and I say so at the new field. I know that the effect dialog stores its style, width and position through the configuration file by key alone, and those values have to be read back from the same place they were written.

The configuration factory goes through the two-argument constructor, which now passes on an empty list, so the helper's loop does nothing for that file and the read of DefaultSection is the only one. The constructor that accepts regional names is private, since only the language factory has a reason to use it. The list is assigned next to FileName and DefaultSection, before the code page is read, so it is in place before any read happens. The cost for a language file is one or two more profile reads per text when no regional section exists, which is small for a handful of labels.

One visible effect is intended: a language file that already contains a section such as [en-GB] will start to have it honoured. Nobody gets anything from such a section today through these readers, so I consider that the feature and not a regression. Nothing about the file format changes, as a regional section is an ordinary section with the same keys.

A test should place a language file beside its own assembly, set the thread's UI culture and open the file through the factory. With pt-BR it should get "Arquivo" from the example above, with pt-PT "Ficheiro", and with pt-BR and a blank regional value "Ficheiro" again. It should repeat the regional hit for the plugin name, the submenu name and a control's text, include an accented word in a non-default code page, and use sr-Latn-RS to pin that [sr-Latn-RS] wins over [sr-Latn], which wins over [sr]. A last case with only [en] present should still give the English text for a string read by key.

@@ -4,10 +4,13 @@
  * falls back to the caller's default when the value comes back empty; the integer and boolean
  * readers also fall back when the text fails to parse. The constructor first reads the file's
  * CodePage key and sets FileEncoding from it. Two factories pick the file and section: a language
- * file beside the calling assembly, sectioned by UI language, and a shared configuration file in
- * local application data, sectioned by the plugin's file name.
+ * file beside the calling assembly, sectioned by UI language with optional regional sections that
+ * are looked up first, and a shared configuration file in local application data, sectioned by the
+ * plugin's file name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -52,6 +55,13 @@
 
         public readonly string   FileName;
         public readonly string   DefaultSection;
+
+        /// <summary>
+        /// Sections such as "pt-BR" that ReadLocalized tries before DefaultSection, most specific
+        /// first. Numbers, booleans, form positions and all writers use DefaultSection only.
+        /// </summary>
+        private readonly string[] RegionalSections;
+
         public readonly Encoding FileEncoding;
 
         /// <summary>
@@ -69,6 +79,27 @@
             string Value = FileEncoding.GetString( Buffer, 0, Length ).TrimEnd( '\0' );
 
             return ( Value != string.Empty ) ? Value : Default;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not empty from the regional sections; when there is none,
+        /// reads DefaultSection with the caller's default.
+        /// </summary>
+        private string ReadLocalized( string Key, string Default )
+        {
+            foreach ( string Section in RegionalSections )
+            {
+                // The default is empty here, so a translated text is never passed through Read a
+                // second time as the default of another section.
+                string Value = Read( Section, Key, string.Empty );
+
+                if ( Value != string.Empty )
+                {
+                    return Value;
+                }
+            }
+
+            return Read( DefaultSection, Key, Default );
         }
 
         private void Write( string Section, string Key, string Value )
@@ -110,13 +141,14 @@
         }
 
         /// <summary>
-        /// Looks up the key in DefaultSection, then in the "en" section, then gives empty. For
-        /// example, with section "de" and the key only under [en], the English text is returned.
+        /// Looks up the key in the regional sections, if any, then in DefaultSection, then in the
+        /// "en" section, then gives empty. For example, with section "de" and the key only under
+        /// [en], the English text is returned.
         /// </summary>
         public string ReadString( string Key )
         {
             string English = Read( EnglishSection, Key, string.Empty );
-            return Read( DefaultSection, Key, English );
+            return ReadLocalized( Key, English );
         }
 
         public void WriteString( string Section, string Key, string Value )
@@ -234,27 +266,37 @@
             // Takes the assembly that called this method, so the fallback name is that plugin's
             // title or file name.
             Assembly Current = Assembly.GetCallingAssembly();
-            return ReadString( DefaultSection, PluginNameKey, GetAssemblyTitle( Current ) );
+            return ReadLocalized( PluginNameKey, GetAssemblyTitle( Current ) );
         }
 
         public string ReadSubmenuName()
         {
             string English = ReadString( EnglishSection, SubmenuNameKey, string.Empty );
-            return ReadString( DefaultSection, SubmenuNameKey, English );
+            return ReadLocalized( SubmenuNameKey, English );
         }
 
         public void ReadControlText( Control Ctrl )
         {
-            string Value  = ReadString( DefaultSection, Ctrl.Name, Ctrl.Text );
+            string Value  = ReadLocalized( Ctrl.Name, Ctrl.Text );
             // @"\\" is two backslash characters, so stored text "One\\Two" shows on the control as
             // two lines.
             Ctrl.Text     = Value.Replace( @"\\", Environment.NewLine );
         }
 
         public IniFile( string FileName, string DefaultSection )
+            : this( FileName, DefaultSection, new string[ 0 ] )
+        {
+        }
+
+        /// <summary>
+        /// RegionalSections lists the sections to try before DefaultSection when a text is read,
+        /// most specific first; it is empty for files without regional variants.
+        /// </summary>
+        private IniFile( string FileName, string DefaultSection, string[] RegionalSections )
         {
             this.FileName        = FileName;
             this.DefaultSection  = DefaultSection;
+            this.RegionalSections = RegionalSections;
             // ASCII is set before reading CodePage because Read decodes with FileEncoding; without
             // it the read below would have no encoding. A missing CodePage key passes 0 to
             // GetEncoding.
@@ -271,12 +313,33 @@
             string FileName  = Path.ChangeExtension
                 ( Assembly.GetCallingAssembly().Location, IniExtension );
 
-            string UserCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            // The section is the lower-case two-letter UI language code, such as "de";
-            // ReadString(Key) then falls back to "en".
-            string Section = UserCulture.ToLowerInvariant();
-
-            return new IniFile( FileName, Section );
+            CultureInfo UserCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            // The default section is the lower-case two-letter UI language code, such as "de";
+            // ReadString(Key) then falls back to "en". Sections for a fuller culture name, such as
+            // "de-AT", take precedence over it.
+            string Section = UserCulture.TwoLetterISOLanguageName.ToLowerInvariant();
+
+            return new IniFile( FileName, Section, GetRegionalSections( UserCulture, Section ) );
+        }
+
+        /// <summary>
+        /// Lists the names of the culture and its parents that are more specific than Language. For
+        /// example, "sr-Latn-RS" with language "sr" gives "sr-Latn-RS" and "sr-Latn".
+        /// </summary>
+        private static string[] GetRegionalSections( CultureInfo Culture, string Language )
+        {
+            List<string> Sections = new List<string>();
+
+            // The walk stops at the plain language, which is DefaultSection already. The invariant
+            // culture has an empty name and is its own parent, so it must end the walk as well.
+            while ( Culture.Name != string.Empty &&
+                    !Culture.Name.Equals( Language, StringComparison.OrdinalIgnoreCase ) )
+            {
+                Sections.Add( Culture.Name );
+                Culture = Culture.Parent;
+            }
+
+            return Sections.ToArray();
         }
 
         public static IniFile GetConfigurationIniFile()
